Reading a user gamma group file does not handle a damaged one properly. ReadGg2 pays no attention when parsing reports that the header is unusable, and a header that counts more gamma files than the group lists is accepted as good. A read that fails also leaves partly filled group data behind, which a later camera write could pick up. Such files should get the existing group file error message and a false result, and no failed read, whether of the group or of a listed gamma file, should leave anything to transfer. Consistent files must load as before.

ReadGg2 creates a new UserGammaGroupFile, opens the file and calls ReadFromFile as a bare statement. That method returns a bool, and false is how it says that the header could not be read, yet the answer is dropped. The catch block only helps when parsing throws, so a polite refusal passes for success and the method carries on as if the group were complete.

What follows depends on m_data. On a failed header read ReadFromFile returns before it assigns m_data, and since the object has just been created, m_data is still null. The code that then walks the entries stands after the catch block and needs the length of that array, so it probably ends in an exception leaving ReadGg2 rather than in the dialog the user should see. The caller only tests ReadGg2 for false, so I expect nothing there to turn this into a sensible message.

The second gap is in the parser. The header carries a data length, from which the number of entries is derived, and a separate file count, and nothing compares the two. Take a header with m_fileCount 10 and m_dataLen 16. Under the present lines size is 8, eight entries are read and the result is true, although two of the promised files do not exist. Whatever indexes the gamma slots by the header's count can then run past the end. With the comparison in place, 10 is greater than 8, so ReadFromFile returns false before m_data is allocated.

I compare with greater-than and not with inequality. A consistent file with count 10 and length 20 gives size 10, and 10 is not greater than 10, so it loads exactly as now. A count of 8 with a length of 20 describes more entries than it counts, which is odd but harmless, because every counted file has an entry. Refusing it would break files that load today for no gain. The program itself derives the length as the count times the size of a 16-bit number when it rewrites a header, so the two values agree in what it produces.

One alternative is to cap the transfer at the number of slots available. I reject that because the user would be told that the group went to the camera while some of the files its header promises were silently missing. A file that contradicts itself is unreadable, and the place to say so is at reading time, before the camera is involved. The cost is that a contradictory file which probably goes through today, when the camera's own limit happens to be low enough, is now refused. I accept that, since its contents cannot be trusted.

For the dropped result I throw InvalidDataException inside the existing try block. Showing the dialog and returning from within the using block would also work, but the reader would then stay open for as long as the dialog is on screen. Throwing disposes the reader first and sends both kinds of failure through the one catch, with the same message and the same path. The exception never leaves the method, and System.IO is already imported for BinaryReader and File.

The third part is what a failed read leaves behind. m_gg2File is assigned before parsing begins, and m_gm2 keeps whatever slots were filled up to the unreadable gamma file, including the one that failed. On an object that has already loaded a good group, a failed second read can even pair a new group file with old gamma data. LoadGg2 already refuses to run when either field is null, so setting both to null is enough to make a failed read untransferable, without a further state flag.

Both failure branches then need the same clearing and show the same kind of dialog, differing only in the resource key and the path. I put that in one small private method, FailRead. It clears the fields before it shows the message, so nothing that runs while the dialog is open finds partial data. The message keys and the caption are the ones in use now. The empty path check returns earlier and keeps its behaviour, so a call without a path does not discard a group that is already loaded.

The descriptions have to follow. The remark that the later slots stay empty after an unreadable gamma file becomes false once the array is dropped, and the overview at the top should say that a failed read clears both fields. Everything public keeps its name and signature, so callers compile as they do today.

Tests on the parser should pin the boundary: length 20 with counts of 10 and 8 returns true with ten entries, while length 16 with count 10 returns false and leaves m_data null on a new object. For ReadGg2, a rejected header and a missing gamma file should each return false with m_gg2File and m_gm2 both null. The dialog needs a running application, so those two cases probably have to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Loads a user gamma group file and the gamma files it lists from the same directory, then writes
  * those gamma files to a camera one by one. ReadGg2 must succeed first, since LoadGg2 needs both
- * the group file and the m_gm2 array it fills. Writing shows a progress bar bound to each file's
- * transfer rate, lets the user cancel through the status bar button, and offers a retry of the
- * whole pass when a file fails. The group file itself is parsed by UserGammaGroupFile as a
- * comment, a header and big-endian file numbers.
+ * the group file and the m_gm2 array it fills; a failed read clears both, so nothing half-read can
+ * be sent. Writing shows a progress bar bound to each file's transfer rate, lets the user cancel
+ * through the status bar button, and offers a retry of the whole pass when a file fails. The group
+ * file itself is parsed by UserGammaGroupFile as a comment, a header and big-endian file numbers,
+ * and is rejected when the header counts more files than are listed.
  */
 using System;
 using System.IO;
@@ -58,6 +59,8 @@
         /// <summary>
         /// ファイルから読み込む
         /// </summary>
+        /// <param name="gg2_path">gg2ファイルのパス</param>
+        /// <returns>true:成功 / false:失敗(読み込み途中のデータは残らない)</returns>
         public bool ReadGg2(string gg2_path)
         {
             if (String.IsNullOrEmpty(gg2_path))
@@ -72,14 +75,18 @@
                 m_gg2File = new CsmCfg.UserGammaGroupFile();
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(this.FilePath), System.Text.Encoding.ASCII))
                 {
-                    m_gg2File.ReadFromFile(reader);
+                    // A false result means an unusable header or one that counts more files than
+                    // are listed. Throwing closes the reader before the dialog is shown.
+                    if (!m_gg2File.ReadFromFile(reader))
+                    {
+                        throw new InvalidDataException();
+                    }
                 }
             }
             catch (Exception)
             {
-                string caption = (string)System.Windows.Application.Current.FindResource("ErrorCaption");
-                MessageBoxBlackWindow.Show(String.Format((string)System.Windows.Application.Current.FindResource("UsrGmaFileReadGg2ErrorMessage"), this.FilePath), caption, MessageBoxButton.OK);
-                // The error dialog is shown here, so callers only see false.
+                FailRead("UsrGmaFileReadGg2ErrorMessage", this.FilePath);
+                // The error dialog is shown by FailRead, so callers only see false.
                 return false;
             }
 
@@ -108,16 +115,30 @@
                 m_gm2[i] = new MsuUserGamma(m_cna, this);
                 if (!m_gm2[i].ReadGm2(path))
                 {
-                    string caption = (string)System.Windows.Application.Current.FindResource("ErrorCaption");
-                    MessageBoxBlackWindow.Show(String.Format((string)System.Windows.Application.Current.FindResource("UsrGmaFileReadGm2ErrorMessage"), path), caption, MessageBoxButton.OK);
-                    // The first unreadable gm2 file ends the load after its dialog, leaving the
-                    // later slots empty.
+                    FailRead("UsrGmaFileReadGm2ErrorMessage", path);
+                    // The first unreadable gm2 file ends the load after its dialog, and the files
+                    // read before it are dropped with the group.
                     return false;
                 }
 
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 読み込み失敗時の処理：途中まで読んだデータを破棄し、エラーを表示する
+        /// </summary>
+        /// <param name="messageKey">エラーメッセージのリソースキー</param>
+        /// <param name="path">読み込めなかったファイルのパス</param>
+        private void FailRead(string messageKey, string path)
+        {
+            // Cleared before the dialog opens; LoadGg2 returns CS_NG while either one is null.
+            m_gg2File = null;
+            m_gm2 = null;
+
+            string caption = (string)System.Windows.Application.Current.FindResource("ErrorCaption");
+            MessageBoxBlackWindow.Show(String.Format((string)System.Windows.Application.Current.FindResource(messageKey), path), caption, MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -291,7 +312,8 @@
             // bytes.
             m_comment = new string(br.ReadChars((int)BuffSize.CommentLen));
             m_header = new CameraFileHeader();
-            // A failed header read returns false with m_data left unchanged.
+            // A failed header read returns false with m_data left unchanged, and so does the count
+            // check below.
             if (!m_header.ReadFromFile(br))
             {
                 return false;
@@ -299,6 +321,12 @@
             // dataLen is a byte count and each entry is a 16-bit number, so a dataLen of 20 gives
             // 10 entries.
             int size = (int)m_header.m_dataLen / sizeof(ushort);
+            // Every counted file needs an entry, so a count of 10 with 8 entries is rejected. A
+            // count below the number of entries is accepted.
+            if (m_header.m_fileCount > size)
+            {
+                return false;
+            }
             m_data = new UserGammaGroupData[size];
             for (int i = 0; i < size; i++)
             {
